Setting up the client database and inserting a row each mix their main job with low-level detail. The setup method nests folder and file creation ahead of building the settings it returns. The insert callback recognises a constraint violation through a long inline condition ending in a bare 19, whose meaning is given only in prose above the method. Please separate these concerns so that each method reads as its own steps and the number is explained where it is defined. Behaviour must not change: same files, same return values, same exceptions reaching callers.

The setup method `_xxx_x__x___x_x____x_x_x` has one visible result, the settings object it returns, yet most of its body is about something else. It checks whether the file at `_xx_xxxxx__xx_x__xx_x_x_` exists and, if it does not, creates the folder, creates the file and closes the stream. Two two-line comments explain why those calls look the way they do. They are useful, but they sit between the reader and the return statement, which carries the decisions that matter here, such as `dropOldDatabase: true`.

The insert callback has a similar problem in its catch clause. The filter checks that the inner exception is a `SqliteException`, binds it to `sqliteEx`, and compares `SqliteErrorCode` with a literal 19, all on one line. The only thing saying what 19 means is the summary above the method, which repeats the number. The code and its explanation can therefore drift apart, and somebody reading just the filter has to know SQLite's result codes by heart.

I want both methods to state what they do and leave the mechanics to small private members. For the file, that is `CreateFileIfMissing`, which takes a path and contains the same calls in the same order. For the exception, it is `IsConstraintViolation`, backed by a constant, `SqliteConstraintErrorCode`, whose comment gives the meaning of the value. The setup method then becomes one call followed by the return, and the filter becomes a short question about the exception.

`CreateFileIfMissing` takes the path as a parameter instead of reading the field. The present block names the field three times, and a parameter lets the helper be static and makes it obvious that it depends on nothing else in the object. I also turn the condition round into an early return, so the case where the file is already there finishes first and the creation steps lose a level of nesting.

It is tempting to shorten the file step further by opening the path with a create-or-open mode and dropping the existence check. I decide against it because that would open an existing database file on every setup, which today never happens, and could fail if something else holds it. Calling `File.Create` without the check would be worse, since it truncates a file that already has content. The guard has to stay, and the null-forgiving operator on `Path.GetDirectoryName` stays with its comment, because the assumption behind it is unchanged.

For the filter I use a property pattern, `SqliteException { SqliteErrorCode: SqliteConstraintErrorCode }`. It makes the type test and the comparison in one expression and needs no extra variable. It must remain in a `when` clause: catching every `DbUpdateException` and rethrowing inside the block would also work, but it would run the handler for errors this method does not own. With the filter, an unrelated failure never enters the block, so the entity is not removed from the context in that case, exactly as now.

Two saves show the equivalence. If `SaveChanges` throws a `DbUpdateException` whose inner `SqliteException` has `SqliteErrorCode` 19, the present filter is true, the entity is removed and the exception is returned; `IsConstraintViolation` also gives true, so the same steps follow. If the inner code is 5, the busy code, the present comparison is false and the exception propagates; the pattern does not match either, so it still propagates. A `DbUpdateException` with no inner exception fails the type test both ways and reaches the caller.

The file side works the same way. Take a path such as `/data/app/store/local.db` where neither the folder nor the file exists. Today the negated check is true, the folder is created, and an empty file is created and closed. Under the new lines the early return is not taken and the same two calls run. If the file is there with 4096 bytes in it, the present block is skipped and the new helper returns at once, so the content is not touched. If only the folder exists, creating the directory does nothing and the file is still made.

The summary on the insert callback needs a small adjustment. It should keep the promise to callers, namely null on success, the caught exception on a constraint violation and propagation otherwise, but it no longer has to carry the number, since the constant does. I point it at the constant instead. Nothing public changes: the setup method keeps its name and return type, the callback keeps its signature, and the new members are all private.

A test should go through the public setup method and not the helpers. One case starts with no folder and expects an empty file afterwards; another puts some bytes in the file first and expects them to survive. For the insert callback, a duplicate key on a real SQLite context should return an exception and leave the context able to save a different entity next, while a failure with another error code should throw. How easily a test can reach that callback probably depends on what the settings object exposes, which I still have to check.

@@ -20,6 +20,9 @@
     static readonly string __xxxx_xx____xx___x_x___ = __xxx___xx___xx_xxxx_xx("´\u008F\u008B·\u008Eeb|TESO\u001BX!", "iNÑWð");
 
     static readonly string __xx___x____x_x_x_xx_x_ = __xxx___xx___xx_xxxx_xx("Gtl~bo", "");
+    // SQLite's primary result code for every kind of constraint violation, such as a duplicate key.
+    private const int SqliteConstraintErrorCode = 19;
+
     private readonly string _xx_xxxxx__xx_x__xx_x_x_;
 
     public _x_xxxx__xx_x___xx___xxx __xxx_x_xx__xx______x_ { get; set; }
@@ -34,15 +37,7 @@
     // the database has changed in a new version of the app, we'll update it.
     public _x_xx__xxx__x__x___x_ _xxx_x__x___x_x____x_x_x()
     {
-        if (!File.Exists(_xx_xxxxx__xx_x__xx_x_x_))
-        {
-            // CreateDirectory does nothing when the folder already exists; the ! asserts that the
-            // path has a directory part.
-            _ = Directory.CreateDirectory(Path.GetDirectoryName(_xx_xxxxx__xx_x__xx_x_x_)!);
-            // File.Create returns an open stream; closing it at once leaves an empty file and
-            // releases the handle before SQLite opens it.
-            File.Create(_xx_xxxxx__xx_x__xx_x_x_).Close();
-        }
+        CreateFileIfMissing(_xx_xxxxx__xx_x__xx_x_x_);
 
         return new _x_xx__xxx__x__x___x_(dropOldDatabase: true, _xxx_xx_xx_xx_____xx, _x_xxxxxx____x_xx_x_x_x_, __xxx_x_xx__xx______x_);
     }
@@ -63,6 +58,25 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Creates an empty file at the given path, together with any missing folders above it. A file
+    /// that is already there is left untouched.
+    /// </summary>
+    private static void CreateFileIfMissing(string path)
+    {
+        if (File.Exists(path))
+        {
+            return;
+        }
+
+        // CreateDirectory does nothing when the folder already exists; the ! asserts that the
+        // path has a directory part.
+        _ = Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // File.Create returns an open stream; closing it at once leaves an empty file and
+        // releases the handle before SQLite opens it.
+        File.Create(path).Close();
+    }
+
     private void _xxx_xx_xx_xx_____xx(DbContextOptionsBuilder _x____xxx__x_xxx__xx)
     {
         // UseSqlite gets a connection string made of a transformed constant followed by the full
@@ -72,8 +86,8 @@
 
     /// <summary>
     /// Adds one entity and saves. It returns null on success, or the caught exception when SQLite
-    /// reports a constraint violation (error code 19, such as a duplicate key); any other failure
-    /// propagates to the caller.
+    /// reports a constraint violation (see <see cref="SqliteConstraintErrorCode"/>); any other
+    /// failure propagates to the caller.
     /// </summary>
     private static Exception? _x_xxxxxx____x_xx_x_x_x_(DbContext _x_x__x_xxxxxxxxxxxxx_x_, ______xxx__xx__xx____ __xxxxxxxx__x___xx_x__x)
     {
@@ -84,7 +98,7 @@
             _ = _x_x__x_xxxxxxxxxxxxx_x_.SaveChanges();
             return null;
         }
-        catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx && sqliteEx.SqliteErrorCode == 19)
+        catch (DbUpdateException ex) when (IsConstraintViolation(ex))
         {
             // Removing an entity that is still in the Added state detaches it, so the next
             // SaveChanges on this context does not try the failed insert again.
@@ -92,4 +106,13 @@
             return ex;
         }
     }
+
+    /// <summary>
+    /// Tells whether a save failed because SQLite refused a row that breaks a constraint, rather
+    /// than because of some other database error or a failure outside SQLite.
+    /// </summary>
+    private static bool IsConstraintViolation(DbUpdateException ex)
+    {
+        return ex.InnerException is SqliteException { SqliteErrorCode: SqliteConstraintErrorCode };
+    }
 }
